The compile output dialog can list a long run of messages, and today the only way to find a particular diagnostic code, such as CS0168, or the messages that mention a certain identifier is to scroll through both lists. Add a text filter that narrows the error and warning lists to the matching messages while the user types, ignoring case. An empty filter should show everything, as today. The copy commands should act on what the user actually sees: the selected visible messages, or every visible message when none is selected.

Right now `OnActivated` sorts `CompileOutput.Messages` with a regex into `_warnings` and `_errors`. Each `SourceList` is connected straight to its bindable collection via `ObserveOn(RxApp.MainThreadScheduler).Bind(..., 25)`. Between the source list and the view nothing else happens, so `Errors` and `Warnings` always hold every message of their kind. The two copy commands pass `_errors.Items` or `_warnings.Items` to `CopyToClipboard`. That method copies the selected messages and falls back to the whole list when the selected subset produces no text.

The gap is that the user has no way to narrow a list. Compiler output often repeats the same warning many times, or buries the one relevant error among unrelated ones. Because the pipelines already run through DynamicData, a filter fits in naturally: DynamicData's list `Filter` takes an observable of predicates and reapplies the newest one to the whole list each time a new predicate arrives. Filter then passes on only the changes, as adds and removes.

I need a value the view can bind a text box to. I don't want to assume anything about the base `ViewModel` class's property-change plumbing, because the file never raises a change notification itself. So I back a new `FilterText` property with a `BehaviorSubject<string>` that starts as empty text. The getter reads `Value` and the setter calls `OnNext`, turning null into empty text. The subject doubles as the observable the pipelines need, so no `WhenAnyValue` is required, and a two-way binding from the view only ever changes the text through the setter. This needs `System.Reactive.Subjects`, which comes from the same Rx package the file already uses.

The predicate comes from a new static `BuildFilter`. It splits the text on white space with `RemoveEmptyEntries`. If no terms remain it returns a predicate that accepts everything. Otherwise a message must contain every term, using `StringComparison.OrdinalIgnoreCase`. I considered matching the raw text as one substring, and I also considered a regex, because the file already uses `Regex.IsMatch`. A regex would make a stray bracket or parenthesis typed by the user throw, and one substring forces exact word order. Requiring every term is what people expect from a search box and never fails on odd input. The null check on `Message` costs nothing and keeps `Contains` from throwing if a message ever comes through without text. `CopyAllToClipboard` already copes with a null message through `AppendLine`.

In `OnActivated` I build `filter` as `_filterText.DistinctUntilChanged().Select(text => BuildFilter(text))` and put `.Filter(filter)` before `ObserveOn` in both pipelines. A lambda reads better than a method group here, since `Select` has an overload with an index. Subscribing to a `BehaviorSubject` replays the current value at once, so each pipeline has a predicate as soon as it connects. With the default empty text that predicate accepts everything, and the first change set still carries every message, exactly as now. `DistinctUntilChanged` stops a binding that writes the same text again from forcing a pointless re-evaluation. Both pipelines subscribe to the same `filter` observable separately, and that is fine because each subscription gets its own replay.

The reset threshold comment needs an update. A filter change can hide or bring back many messages in one step, which is another batch that the threshold of 25 turns into a single reset. I extend the comment to say so, rather than leaving it as if the initial load were the only large batch.

The copy commands should match what the list shows. If I passed `Errors` and `Warnings`, I would be reading collections that are filled through `ObserveOn` on the main thread and can lag behind the source lists. Instead I keep reading the source lists and apply the same predicate: `_errors.Items.Where(BuildFilter(FilterText))`, and likewise for warnings. The command runs when the user clicks, and by then the bound list has caught up with the same `FilterText`. So the copied set is what is on screen. With an empty filter this is the full `Items` sequence in the same order, so today's behaviour is unchanged.

One edge case needs a decision: a message that the user selected and then hid by typing a filter. Under the present code a selected message is always copied. With the new lines, `CopyToClipboard` only sees messages that pass the filter, so a hidden selected message is left out. If every selected message is hidden, the selected pass yields no text and returns false, so all visible messages are copied. I think that is right, because copying text the user cannot see would be surprising. I note it in the comment on `CopyToClipboard` and in the class header, which currently says the commands copy the whole list when none are selected.

Two examples. Take the messages "(2,92): warning CS0168: The variable 'x' is declared but never used" and "(3,5): warning CS0219: The variable 'y' is assigned but its value is never used". Today `Warnings` holds both, and copying with nothing selected puts both lines on the clipboard. With `FilterText` set to "cs0168 never", the first message contains both terms regardless of case. The second has "never" but not "cs0168", so only the first stays in `Warnings`, and copying with nothing selected copies that single line. With `FilterText` set to "   ", splitting yields no terms, the accept-all predicate applies, and both stay.

The error list behaves the same way. An error such as "(1,1): error CS0103: The name 'z' does not exist in the current context" disappears under "cs0168" and comes back when the text is cleared. Clearing sends a new empty value through the subject and produces the accept-all predicate again.

A test should pin down that the default, unset filter leaves both lists complete, which keeps the existing single-error and single-warning assertions valid. It should also set `FilterText` to a mixed-case diagnostic code and check that only the matching message remains in the bound collection. Further checks are that a two-word filter needs both words, that null or blank text restores everything, and that the copy commands, given no selection, copy only the messages that match. The bound collections are filled via the main-thread scheduler, so such a test probably needs the same activation and scheduling setup the existing test uses.

@@ -1,9 +1,10 @@
 /*
  * Sorts the compiler messages held in CompileOutput into a warning list and an error list when the
- * dialog activates, and mirrors each list into a bindable collection on the UI thread. Two
- * commands copy a list's text to the clipboard: the messages the user has selected, or the whole
- * list when none are selected. CompileOutput must be set before activation, and both commands
- * exist only after it.
+ * dialog activates, and mirrors each list into a bindable collection on the UI thread. FilterText
+ * narrows both collections to the messages that contain every word of it, ignoring case. Two
+ * commands copy a list's text to the clipboard: the shown messages the user has selected, or every
+ * shown message when none of them is selected. CompileOutput must be set before activation, and
+ * both commands exist only after it.
  */
 using Diag.Ui.Lib;
 using DynamicData;
@@ -15,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using System.Text.RegularExpressions;
 using Diag.Ui;
@@ -34,6 +36,17 @@
     public ReactiveCommand<Unit, Unit> CopyErrorsCmd { get; set; }
     public ReactiveCommand<Unit, Unit> CopyWarningsCmd { get; set; }
 
+    /// <summary>
+    /// Text that narrows both lists. Each word separated by white space must occur in a message,
+    /// ignoring case, for the message to stay shown; empty or blank text shows every message.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText.Value;
+        set => _filterText.OnNext(value ?? string.Empty);
+    }
+    private readonly BehaviorSubject<string> _filterText = new(string.Empty);
+
 
     protected override void OnActivated(CompositeDisposable disposables)
     {
@@ -48,16 +61,25 @@
         }
 
 
+        // Each new FilterText becomes a new predicate, and Filter reapplies it to the whole list,
+        // so the bound collections only ever hold the messages that match the current text.
+        var filter = _filterText
+            .DistinctUntilChanged()
+            .Select(text => BuildFilter(text));
+
         // The second argument of Bind is the reset threshold: a batch of more than 25 changes
         // reaches the view as one reset instead of item by item, which matters here because every
-        // message is added before the binding connects.
+        // message is added before the binding connects, and because a new filter text can hide or
+        // bring back many messages at once.
         _errors.Connect()
+            .Filter(filter)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Bind(Errors, 25)
             .Subscribe()
             .DisposeWith(disposables);
 
         _warnings.Connect()
+            .Filter(filter)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Bind(Warnings, 25)
             .Subscribe()
@@ -65,19 +87,21 @@
 
         CopyErrorsCmd = ReactiveCommand.Create<Unit>(p =>
         {
-            CopyToClipboard(_errors.Items);
+            CopyToClipboard(_errors.Items.Where(BuildFilter(FilterText)));
         });
 
         CopyWarningsCmd = ReactiveCommand.Create<Unit>(p =>
         {
-            CopyToClipboard(_warnings.Items);
+            CopyToClipboard(_warnings.Items.Where(BuildFilter(FilterText)));
         });
     }
 
 
     /// <summary>
-    /// Example: with no message selected, the first pass builds empty text and returns false, so
-    /// the second pass copies every message of the list; with two selected, only those two lines
+    /// The messages passed in are those the list shows under the current FilterText, so a selected
+    /// message that the filter hides is not copied.
+    /// Example: with no shown message selected, the first pass builds empty text and returns false,
+    /// so the second pass copies every shown message; with two selected, only those two lines
     /// are copied.
     /// </summary>
     private void CopyToClipboard(IEnumerable<PickMessage> pickMessages)
@@ -86,6 +110,23 @@
             return;
         
         CopyAllToClipboard(pickMessages);
+    }
+
+    /// <summary>
+    /// Builds the predicate for a filter text. Example: "cs0168 never" keeps
+    /// "(2,92): warning CS0168: The variable 'x' is declared but never used" because both words
+    /// occur in it, ignoring case, and drops any message that lacks either word.
+    /// </summary>
+    private static Func<PickMessage, bool> BuildFilter(string filterText)
+    {
+        var terms = (filterText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (terms.Length == 0)
+            return _ => true;
+
+        return p => p.Message != null
+                    && terms.All(t => p.Message.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 
     private bool CopyAllToClipboard(IEnumerable<PickMessage> pickMessages)
